A QR login code that holds only a server address, and no user name, is handled badly. The address is checked first, so the credentials form may already be on screen. Then the missing user name causes an "invalid QR code" alert and a switch back to scan mode, while the form stays flagged as visible. Incomplete codes should be rejected before anything is checked or shown. A scanned user name should only be filled in when the credentials form is actually shown.

Today processQRCodeAsync decodes the Base64 text and splits it on "||", dropping empty pieces. It then writes splitted[0] into raldeLioURL, awaits CheckiProvaURLAsync(true), and only after that reads splitted[1]. A payload with a single piece fails on that last read, after the check has already run. If the check succeeded without SAML, raldeLioURLOKNoSaml2 is already true and the manual and scan flags are off. The catch block then shows InvalidQRCodeText and sets ScanOptionModeEnabled back to true but leaves raldeLioURLOKNoSaml2 alone, so the scan panel and the credentials form are both flagged. A second weakness is that UserName is written even when the check failed or picked the SAML page, where no user name field applies.

The cleanest cure is to validate the whole payload before it touches any state. Decoding and splitting go into their own try block, and a decoding failure is treated as an empty result. Anything with fewer than two pieces is then rejected with the existing alert and a return to scan mode, without setting raldeLioURL and without contacting the server. I considered catching the index error more narrowly after the check, but the check would still have switched panels and made a server round trip for a code that was never usable. Checking up front avoids both. The alert plus scan-mode reset now happens in two spots, so I move it into a small private helper instead of repeating three lines.

After a successful check, the user name is written only when raldeLioURLOKNoSaml2 is true, which is the case where CheckiProvaURLAsync shows the credentials form. For SAML servers or failed checks the field stays as CheckiProvaURLAsync left it. This relies on raldeLioURLOKNoSaml2 being false when a scan starts. That is probably the case, because the scan option is only offered before an address is accepted and NavigateToChangeiProvaURL clears the flag. The check call keeps its surrounding catch, because processQRCodeAsync is async void and an escaping exception would otherwise go unhandled. So a throw from the address check still ends in the invalid-code alert, as it does now. The comment in the success branch of CheckiProvaURLAsync says the scanned user name survives because it is set afterwards. That stays true, but I extend it to mention the new condition.

Take a payload that decodes to "a" alone. Today raldeLioURL becomes "https://a", the check runs, and then the alert appears with scan mode on top of whatever panel the check chose. With the change, the alert and scan mode appear at once, raldeLioURL keeps its previous value, and no check runs. Now take "a||b" where the check ends in HostUnreachable. Today the alert from the check appears, scan mode returns, and UserName is still set to "b". Afterwards UserName is untouched. If the check succeeds without SAML, "a||b" behaves as before: credentials form shown with UserName "b".

A test should scan a one-piece payload and assert that raldeLioURLOKNoSaml2 stays false, that ScanOptionModeEnabled is true and that no validation call was made. A two-piece payload against a non-SAML server should still end with the user name filled in. Invalid Base64 should still produce the invalid-code alert.

@@ -805,8 +805,8 @@
                     {
                         case raldeLioURLResult.Success:
                             // Clears credentials from any earlier server; processQRCodeAsync sets
-                            // UserName only after this method returns, so a scanned user name
-                            // survives.
+                            // UserName only after this method returns and only when the
+                            // credentials form is shown, so a scanned user name survives.
                             UserName = "";
                             Password = "";
                             ScanOptionModeEnabled = false;
@@ -946,25 +946,47 @@
 
         async void processQRCodeAsync(string result)
         {
+            string[] splitted;
             try
             {
                 byte[] data = Convert.FromBase64String(result);
                 string qrText = Encoding.UTF8.GetString(data, 0, data.Length);
                 // Empty pieces are dropped, so "a||||b" gives ["a", "b"].
-                string[] splitted = qrText.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                splitted = qrText.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch
+            {
+                splitted = new string[0];
+            }
+            // Bad Base64 or a payload without a user name is rejected before the address is
+            // used, so no check runs and no panel is switched for an unusable code.
+            if (splitted.Length < 2)
+            {
+                await ShowInvalidQRCodeAsync();
+                return;
+            }
+            try
+            {
                 raldeLioURL = splitted[0];
                 await CheckiProvaURLAsync(true);
-                // A payload with only one piece fails here, after the address check already ran.
-                UserName = splitted[1];
+                // The scanned user name is only filled in when the credentials form is shown.
+                if (raldeLioURLOKNoSaml2)
+                {
+                    UserName = splitted[1];
+                }
             }
             catch
             {
-                // Bad Base64, a missing user name or a throw from the address check all end here,
-                // back in scan mode.
-                await AlertService.DisplayAlert("", _loginTranslations.InvalidQRCodeText, _loginTranslations.OK);
-                ManualDataEnterModeEnabled = false;
-                ScanOptionModeEnabled = true;
-            }
+                // A throw from the address check also ends here, back in scan mode.
+                await ShowInvalidQRCodeAsync();
+            }
+        }
+
+        async Task ShowInvalidQRCodeAsync()
+        {
+            await AlertService.DisplayAlert("", _loginTranslations.InvalidQRCodeText, _loginTranslations.OK);
+            ManualDataEnterModeEnabled = false;
+            ScanOptionModeEnabled = true;
         }
 
         /// <summary>
